The scene controller reads its on/off codes inline, and the two switches use opposite codes: the add-group switch treats "0" as on, while the panorama-render switch treats "1" as on. The panorama method even tests the same code twice. Confirming a group leaves the mode by sending the string "1" back through the outer app's entry point, which hides that "1" means leave. I want each code read once, where the message arrives, and the mode logic to work on a plain yes/no. This keeps the two opposite conventions from being mixed up in later changes. Behaviour stays exactly as it is.

Two methods of the controller take a string switch from the outer app. fnOpenOrCloseAddGroup sets isAddGroup to `state == "0"`, clears addGroupProductGUIDs, and opens CombinePanel when the mode turns on. fnSetCurCloudPanorama writes `status == "1"` into CHouse3D.cHouse3D.isSetQuanJingCamera, then works out `status == "1"` a second time for GlobalObject.quanJingXiangJi.SetActive, and passes the raw status on to SetCurCloudRenderStatus. The two switches read their codes in opposite ways, and neither names its "on" code anywhere. Only the doc comments tell a reader which way round each one goes.

fnAddGroupOK shows what this costs. After it stores the new group, it leaves the mode by calling fnOpenOrCloseAddGroup("1"). That routes an internal step back through the outer app's string entry point. A reader has to remember that "1" means off for this switch, although "1" means on one screen further down. If someone later aligns the panorama's convention, or copies the call, the confirm step could easily end up opening CombinePanel again.

I want the string decoded exactly once, at each public entry, and the real work done on a bool. For the add group, I plan a private SetAddGroupMode(bool on) that holds the body fnOpenOrCloseAddGroup has today. That method sets isAddGroup, clears the picks, and opens the panel when on is true. fnOpenOrCloseAddGroup then reduces to one comparison against a named constant, AddGroupOnCode. fnAddGroupOK calls SetAddGroupMode(false) directly. For the panorama render, one local `bool on = status == CloudPanoramaOnCode` feeds both the camera flag and SetActive. Two private constants, each with a comment saying that any other code means off, keep both conventions in one place next to each other.

I considered turning the public methods themselves into bool overloads, or changing the codes to something shared. The outer app sends these strings, and CombinePanel, RenderImageTypePanel and StartRenderPanel call the string methods with "1" and "0". So the public signatures and the codes are a protocol I must not touch. The constants and the private method stay private. Nothing that callers see changes name or meaning. I also leave SetCurCloudRenderStatus getting the raw status string. CHouse3D probably reads it by its own rules, and turning it into a bool and back could quietly change what it receives.

Edge cases follow the present comparisons exactly. For the add group, only "0" turns the mode on. "1", "", "yes" or anything else turns it off and clears the picks, as `state == "0"` does today. For the panorama, only "1" is on. Everything else, including "0", is off. The constants hold the same literals, so the comparisons are byte-for-byte the ones they replace. The doc comment on fnOpenOrCloseAddGroup stays true as written. I reword nothing else.

Take fnOpenOrCloseAddGroup("0") followed by fnAddGroupOK with "p1" and "p2" picked. Today the first call sets isAddGroup to true, empties the picks and opens CombinePanel. The second adds one group holding p1 and p2, then runs fnOpenOrCloseAddGroup("1"). That sets isAddGroup to false, empties the picks and opens nothing. Under the new lines the first call gives SetAddGroupMode(true), with the same three effects. The second stores the same group and then calls SetAddGroupMode(false), so isAddGroup ends false, the picks end empty and no panel opens. The end state matches on every field.

For fnSetCurCloudPanorama("1"), today isSetQuanJingCamera becomes true, the panorama camera is activated, and SetCurCloudRenderStatus receives "1". With the new lines, on is true, so both settings become true and the same "1" is passed on. With "0", on is false, the camera flag is false, the camera object is deactivated and "0" is passed on, as before. The order of the three calls is unchanged.

The existing room-edit tests already pin the confirm path: isAddGroup is false afterwards, productGroups grows by one group containing p1 and p2, and addGroupProductGUIDs is empty. They should pass untouched. I would add one case: a code other than "0", for example "x", leaves the mode and does not open the panel. Another case should check that fnSetCurCloudPanorama with "0" leaves isSetQuanJingCamera false. Those two guard the "anything else means off" rule that the constants now document. fnSelectGroupProduct still reads isAddGroup directly and needs no change.

@@ -9,6 +9,11 @@
 public class CSencesController : MonoBehaviour
 {
     public static CSencesController Instance;
+
+    /// <summary>The add-group switch's code for entering the mode; any other code leaves it.</summary>
+    const string AddGroupOnCode = "0";
+    /// <summary>The panorama-render switch's code for readying the render; any other code ends it.</summary>
+    const string CloudPanoramaOnCode = "1";
 
     /// <summary>Switching between 2D and 3D is locked while a panorama is open.</summary>
     public bool IsLock2Dand3D;
@@ -26,9 +31,15 @@
     /// <summary>"0" enters the add-group mode (opening CombinePanel), "1" leaves it; either drops the picks.</summary>
     public void fnOpenOrCloseAddGroup(string state)
     {
-        isAddGroup = state == "0";
+        SetAddGroupMode(state == AddGroupOnCode);
+    }
+
+    /// <summary>Enters or leaves the add-group mode, dropping the picks either way; entering opens CombinePanel.</summary>
+    void SetAddGroupMode(bool on)
+    {
+        isAddGroup = on;
         addGroupProductGUIDs.Clear();
-        if (isAddGroup)
+        if (on)
         {
             UIBaseManger.GetWindow<CombinePanel>().Open(string.Empty);
         }
@@ -50,7 +61,7 @@
         {
             productGroups[System.Guid.NewGuid().ToString()] = new List<string>(addGroupProductGUIDs);
         }
-        fnOpenOrCloseAddGroup("1");
+        SetAddGroupMode(false);
     }
 
     /// <summary>"1_&lt;url&gt;_&lt;solution&gt;" opens a cloud panorama, "0_&lt;url&gt;_0" closes it.</summary>
@@ -62,8 +73,9 @@
     /// <summary>"1" readies a panorama render with the panorama camera on; "0" ends that.</summary>
     public void fnSetCurCloudPanorama(string status)
     {
-        CHouse3D.cHouse3D.isSetQuanJingCamera = status == "1";
-        GlobalObject.quanJingXiangJi.SetActive(status == "1");
+        bool on = status == CloudPanoramaOnCode;
+        CHouse3D.cHouse3D.isSetQuanJingCamera = on;
+        GlobalObject.quanJingXiangJi.SetActive(on);
         CHouse3D.cHouse3D.SetCurCloudRenderStatus(status);
     }
 
